The "Export Filtered" button on the export-responses page can only narrow respondents by an exact MSISDN. If the MSISDN box is left empty, the sheet contains only respondents whose number is empty or missing. There is no way to export everyone in a date range, and no way to find a respondent by name. A `CustomerName` property already exists on the page but nothing uses it.

The filter panel should gain a customer name box. The filtered export should keep respondents whose name contains the typed text, ignoring case. A blank MSISDN or a blank name should not narrow the export at all.

Today the filter panel has three rows: a text box bound to `Msisdn` and two date pickers bound to `StartTime` and `EndTime`. `ExportToExcelFromFiltered` keeps an answer only when `BeginDate` lies inclusively between the two bounds and `a.Response.Respondent.Msisdn == Msisdn`. That equality is the whole problem. Before anyone types, `Msisdn` is null, so the filter matches only respondents whose number is null. After someone types and clears the box, it matches only respondents whose number is the empty string. There is no way to ask for every response in a date range. The public `CustomerName` property sits beside `Msisdn` unused, which suggests a name filter was intended but never wired up.

I want three things. A blank MSISDN should mean "any number". A second text box should bind to `CustomerName`. A non-blank name should keep respondents whose `FullName` contains it, ignoring case. The date bounds keep their current behaviour. They stay inclusive, and a null bound still yields a headers-only sheet, because the lifted comparison with a null `DateTime?` is false.

The condition is getting too long for one lambda inside the `foreach` header. I am moving it into a private `MatchesFilter(Answer)` method and passing that method group to `Where`. Overload resolution picks the `Func<Answer, bool>` overload because the method takes one parameter.

`MatchesFilter` checks the date range first, then the MSISDN, then the name. Each check returns false early. "Blank" means `string.IsNullOrWhiteSpace`, so a stray space in a box does not turn the filter into a search for a space. When the MSISDN is not blank, I keep the comparison exact and untrimmed, as it is today. Numbers are identifiers, and loosening that match is a separate decision.

The name is different. Users rarely type a full name exactly, so I trim it and use `Contains` with `StringComparison.OrdinalIgnoreCase`. A null `FullName` is replaced with the empty string first, so a respondent without a name is excluded rather than throwing. `System` is already imported, so the comparison enum needs no new using.

I considered filtering the grid or the `Answers` query itself. `Answers` is a deferred `Where` over the downloaded list, and "Export All" must keep exporting everything for the survey. The filter therefore has to stay local to the filtered export, as it is now. Grouping by `ResponseId` still runs after the filter, so all answers of a matching response still land on one row.

For the input, `MsisdnInput` is hard-wired to `Msisdn` in its name, value, callback and expression. Copying it for the name box would duplicate fifteen lines for one field. `DateInput` already shows the pattern this page uses: pass the current value, a setter and an expression naming the field. I am replacing `MsisdnInput` with a `TextInput(name, value, setValue, valueExpression)` built the same way.

This changes one detail. The value is now captured when `BuildRenderTree` creates the fragment, not read when the fragment renders. The `ValueChanged` callback is created with `this` as receiver, so every keystroke that commits triggers a re-render and a fresh fragment. The box therefore still shows the field's current value. The comment on the helper must say that, mirroring the one on `DateInput`. `MsisdnInput` is private, so nothing outside the class can depend on it.

In `BuildRenderTree`, the stack gains a "Customer Name" row right after the MSISDN row. It uses the same small-screen width of 3. The `AddContent` sequence numbers for the date rows and buttons shift up by one so they stay unique and increasing within that fragment's builder. The comment about widths must now say that the MSISDN and name rows pass 3.

Several comments become false and need updating. The doc comment on `Msisdn` says the export always compares for exact equality. `CustomerName` needs a comment describing the new matching. The summary of `ExportToExcelFromFiltered` says answers must have an MSISDN equal to the entered value. The long comment above the `foreach` describes null bounds and exact MSISDN matching, so its first part moves onto `MatchesFilter`. Only the sentence about filtering before grouping stays at the loop.

Example one: `Msisdn` is null, `CustomerName` is null, and the bounds cover a day with three responses whose respondents have numbers. The present code compares each number with null and exports headers only. The new code skips both respondent checks and exports three rows.

Example two: `Msisdn` is blank, `CustomerName` is "  smith ", and the same day includes respondents "Jane Smith" and "John Doe". Today no row appears, because the MSISDN comparison fails. After the change, the trimmed "smith" is found in "Jane Smith" case-insensitively, so exactly her response is exported. If `Msisdn` is also set to a number that is not hers, the row disappears, because the two filters combine with AND.

Edge cases a test should pin down:
- A null `StartTime` still gives headers only, whatever the text boxes hold.
- A respondent whose `BeginDate` equals either bound is included.
- Whitespace-only text in either box is ignored.
- A non-blank MSISDN still requires exact equality, including case and inner spaces.
- A respondent with a null `FullName` is excluded when a name is entered and included when it is not.
- "Export All" output is unchanged.

The file name, column layout, header texts and the `BlazorDownloadFile` call stay as they are.

@@ -66,9 +66,14 @@
 
         /// <summary>
         /// Bound two-way to the MSISDN text box; the filtered export compares it for exact equality
-        /// with each respondent's Msisdn.
+        /// with each respondent's Msisdn, unless it is null, empty or whitespace, in which case
+        /// respondents are not narrowed by number.
         /// </summary>
         public string Msisdn { get; set; }
+        /// <summary>
+        /// Bound two-way to the customer name text box; the filtered export keeps respondents whose
+        /// FullName contains the trimmed value, ignoring case. A blank value matches everyone.
+        /// </summary>
         public string CustomerName { get; set; }
 
         /// <summary>
@@ -128,17 +133,19 @@
                     fieldset.AddAttribute(1, "Gap", "1rem");
                     fieldset.AddAttribute(2, "ChildContent", (RenderFragment)(stack =>
                     {
-                        // The MSISDN row passes 3 as the small-screen input width, while the date
-                        // rows pass 12; all three use 8 of 12 columns from the MD breakpoint up.
-                        stack.AddContent(0, FilterRow("Enter Msisdn", 3, MsisdnInput()));
-                        // Each date picker gets the current value, a setter that writes back to
-                        // the field, and an expression naming the field, the same three pieces
-                        // that @bind-Value would generate.
-                        stack.AddContent(1, FilterRow("Start Date", 12, DateInput(StartTime, value => StartTime = value, () => StartTime)));
-                        stack.AddContent(2, FilterRow("EndDate", 12, DateInput(EndTime, value => EndTime = value, () => EndTime)));
-                        stack.AddContent(3, ActionButton("Export Filtered", TaskClickExportXLSFiltered));
-                        stack.AddContent(4, ActionButton("Export All", TaskClickExportXLS));
-                        stack.AddContent(5, ActionButton("View All", NavigateToViewAll));
+                        // The MSISDN and name rows pass 3 as the small-screen input width, while
+                        // the date rows pass 12; all four use 8 of 12 columns from the MD
+                        // breakpoint up.
+                        // Each input gets the current value, a setter that writes back to the
+                        // field, and an expression naming the field, the same three pieces that
+                        // @bind-Value would generate.
+                        stack.AddContent(0, FilterRow("Enter Msisdn", 3, TextInput("Msisdn", Msisdn, value => Msisdn = value, () => Msisdn)));
+                        stack.AddContent(1, FilterRow("Customer Name", 3, TextInput("CustomerName", CustomerName, value => CustomerName = value, () => CustomerName)));
+                        stack.AddContent(2, FilterRow("Start Date", 12, DateInput(StartTime, value => StartTime = value, () => StartTime)));
+                        stack.AddContent(3, FilterRow("EndDate", 12, DateInput(EndTime, value => EndTime = value, () => EndTime)));
+                        stack.AddContent(4, ActionButton("Export Filtered", TaskClickExportXLSFiltered));
+                        stack.AddContent(5, ActionButton("Export All", TaskClickExportXLS));
+                        stack.AddContent(6, ActionButton("View All", NavigateToViewAll));
                     }));
                     fieldset.CloseComponent();
                 }));
@@ -183,19 +190,20 @@
         };
 
         /// <summary>
-        /// Reads Msisdn when the fragment renders, so the text box shows the field's current value
-        /// on each re-render.
-        /// </summary>
-        private RenderFragment MsisdnInput() => input =>
+        /// Builds a text box bound to one string field. As with DateInput, the value argument is
+        /// captured when BuildRenderTree creates the fragment; since the setter triggers a
+        /// re-render, the box shows the field's current value each time.
+        /// </summary>
+        private RenderFragment TextInput(string name, string value, Action<string> setValue, Expression<Func<string>> valueExpression) => input =>
         {
             input.OpenComponent<RadzenTextBox>(0);
             input.AddAttribute(1, "Style", "width: 80%;");
-            input.AddAttribute(2, "Name", "Msisdn");
-            input.AddAttribute(3, "Value", Msisdn);
+            input.AddAttribute(2, "Name", name);
+            input.AddAttribute(3, "Value", value);
             // Creating the callback with this as receiver makes the component re-render after the
             // value is stored.
-            input.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Msisdn = value; }));
-            input.AddAttribute(5, "ValueExpression", (Expression<Func<string>>)(() => Msisdn));
+            input.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            input.AddAttribute(5, "ValueExpression", valueExpression);
             input.CloseComponent();
         };
 
@@ -291,6 +299,35 @@
         }
 
         /// <summary>
+        /// Decides whether one answer belongs in the filtered export. The comparisons with the
+        /// nullable bounds are lifted: if StartTime or EndTime is null, every comparison is false
+        /// and nothing matches. Both bounds are inclusive. A blank Msisdn or CustomerName places
+        /// no constraint; otherwise the MSISDN must match exactly and the trimmed name must appear
+        /// in the respondent's FullName, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(Answer answer)
+        {
+            var response = answer.Response;
+            if (!(response.BeginDate >= StartTime && response.BeginDate <= EndTime))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Msisdn) && response.Respondent.Msisdn != Msisdn)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CustomerName)
+                && !(response.Respondent.FullName ?? string.Empty).Contains(CustomerName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// On the grid's first render, adds two groupings: by Response.BeginDate in descending
         /// order, then by respondent full name inside each date. StateHasChanged then makes the
         /// grid draw with the groups.
@@ -436,8 +473,9 @@
 
 
         /// <summary>
-        /// Same layout and row logic as ExportToExcel, but only for answers inside the date range
-        /// whose respondent MSISDN equals the entered value.
+        /// Same layout and row logic as ExportToExcel, but only for answers that MatchesFilter
+        /// accepts: inside the date range, and matching the MSISDN and customer name filters when
+        /// those are filled in.
         /// </summary>
         public async Task ExportToExcelFromFiltered(IJSRuntime js, string fileName)
         {
@@ -455,12 +493,9 @@
             worksheet.Cell(1, 9).Value = "Insert comments or reasons for selected score";
             var rowNumber = 2;
 
-            // The comparisons with the nullable bounds are lifted: if StartTime or EndTime is
-            // null, every comparison is false and the sheet has headers only. Both bounds are
-            // inclusive. Msisdn must match exactly, so an empty or null filter only matches
-            // respondents with that same value. The filter runs before grouping, so all answers of
-            // a matching response end up on one row.
-            foreach (var item in Answers.Where(a => a.Response.BeginDate >= StartTime && a.Response.BeginDate <= EndTime && a.Response.Respondent.Msisdn == Msisdn).GroupBy(e => e.Response.ResponseId))
+            // The filter runs before grouping, so all answers of a matching response end up on
+            // one row.
+            foreach (var item in Answers.Where(MatchesFilter).GroupBy(e => e.Response.ResponseId))
             {
                 foreach (var answer in item)
                 {
